The two reduction amounts in the dungeon hunt time-reduction master accept negative seconds, which is meaningless for a reduction and can reach players as a negative number of minutes. A negative amount, own or alliance member's, should count as no reduction. Zero, positive amounts and the other four settings must behave as before.

ReduceTimeForOneself and ReduceTimeForAllianceMember are plain auto-properties, and the comment in the first one says outright that negative values are stored exactly as given. Both are documented as a reduction in seconds, so a value below zero has no sensible meaning. DungeonModel divides each by 60 and formats the result as minutes, and the JSON loader assigns whatever integer it finds, so one bad master entry goes straight through to the text a player reads.

I put the lower bound in the two setters. The loader already assigns through these properties, so loaded data is covered without touching it. Correcting the value where it is displayed would need the same care in both formatting calls and would leave the bad number in the object for any other reader. Throwing is the stricter choice, but it would probably make loading the master data fail over one setting, which is worse than offering no reduction. A setter with a condition needs backing storage, so each property gets a private field, which still starts at 0.

With -300, ReduceTimeForOneself currently returns -300 and the minutes calculation gives -5; with the bound it returns 0 and the minutes are 0. With 1800 it returns 1800 and 30 minutes both before and after. A value such as -30 already shows as 0 minutes because integer division truncates, yet the property itself still holds -30 today and will hold 0. One visible consequence is that serializing an object given a negative amount writes 0 for it, since the original number is no longer kept. The header comment says the type only stores its values, so it has to mention this exception.

I leave the consumed units, the limit time and the warning time alone. The limit and warning times feed TimeSpan values in the popup controller, and whether a negative has a special meaning there still has to be checked. Tests should pin -1, 0 and 1 on both properties, and load a negative amount from JSON to confirm it arrives as 0. They should also confirm that a negative consumed unit is still stored unchanged.

@@ -2,8 +2,8 @@
  * Holds six integer settings, all in seconds according to their docs: reduction amounts and
  * consumed units for the player's own action and for an alliance member's action, plus a limit
  * time and a warning time. The type only stores and serializes these values and does no arithmetic
- * with them. ToString writes all six in declaration order, and loading goes through Parse and the
- * Create extension on JsonData.
+ * with them, except that a negative reduction amount is stored as 0. ToString writes all six in
+ * declaration order, and loading goes through Parse and the Create extension on JsonData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,15 +46,23 @@
         /// 自分が時短する場合の時短時間(秒)
         /// </summary>
         public int ReduceTimeForOneself {
-            // Not range-checked. Zero or negative values are stored exactly as given.
-            get; set;
+            // A reduction cannot be negative, so a value below 0 is stored as 0. Zero and
+            // positive values are stored exactly as given.
+            get { return reduceTimeForOneself; }
+            set { reduceTimeForOneself = value < 0 ? 0 : value; }
         }
+        private int reduceTimeForOneself;
+
         /// <summary>
         /// 他人が時短してくれた際の時短時間(秒)
         /// </summary>
         public int ReduceTimeForAllianceMember {
-            get; set;
+            // Same lower bound of 0 as ReduceTimeForOneself.
+            get { return reduceTimeForAllianceMember; }
+            set { reduceTimeForAllianceMember = value < 0 ? 0 : value; }
         }
+        private int reduceTimeForAllianceMember;
+
         /// <summary>
         /// 自分が時短する場合の消費時短単位(秒)
         /// </summary>
